A layout row that holds an unsaved design looks exactly like a saved layout in the layout list. Its row model has no way to report a change to its draft flag or its draft snapshot, so even a list template that tried to show draft state would not refresh once the row is on screen. The row model should offer what the list needs to mark drafts: a name with a "not saved" marker, a visibility for a draft badge, and a short summary of the draft's orientation, DPI, item count and two-per-page setting. It should also give one way to clear the draft state once the design is saved. All of these must refresh the bound row as soon as the draft state changes.

The layout list is backed by EventLayoutItem. Name, OutputKind, DimensionInfo, Thumbnail and IsUsedInEvent are all notifying properties that only raise PropertyChanged when the value really differs. IsUnsavedDraft and DraftSnapshot are the exception: they are plain auto-properties. The comment above them even warns that bindings do not refresh when they are set after the row is displayed. That is the gap. A row created for an unsaved design carries the flag, but nothing in the row model is meant to be bound to show it. If the flag is flipped later, for example when the design gets saved, no binding would hear about it.

The row already uses a pattern for derived values. RulerVisibility is computed from Thumbnail, and the Thumbnail setter raises a second notification for it because the computed property has no setter of its own. I want the draft indicator to follow the same pattern, so the list template can bind to computed values rather than run converters over the flag.

So IsUnsavedDraft becomes a backing-field property in the same style as IsUsedInEvent. When it changes, it notifies itself and three derived properties. DisplayName is the name with a fixed suffix appended while the row is a draft. DraftBadgeVisibility is Visible for drafts and Collapsed otherwise, mirroring how RulerVisibility is built. DraftSummary is a short one-line description of the snapshot, meant for a tooltip or a secondary text line.

DisplayName also depends on Name, so the Name setter has to raise a DisplayName notification next to its own. Without that, renaming a draft would update a Name binding but leave the marked name stale. I also update the comment on that setter so it stays true.

Take a row with Name "Khung 4x6" and IsUnsavedDraft true. Today the only text a template can bind is "Khung 4x6", which looks identical to a saved layout, and setting the flag raises nothing. After the change, DisplayName gives "Khung 4x6 (chưa lưu)" and DraftBadgeVisibility gives Visible. Setting IsUnsavedDraft to false raises IsUnsavedDraft, DisplayName, DraftBadgeVisibility and DraftSummary. DisplayName drops back to "Khung 4x6" and the badge collapses.

I put the suffix in a public constant, UnsavedDraftSuffix. A save path that needs to recognise or strip the marker can then use the same text instead of repeating the literal. The text is lower-case Vietnamese, matching the rest of the UI strings in this file.

DraftSnapshot also becomes a notifying property, because DraftSummary reads from it. I compare with ReferenceEquals rather than Equals. DraftDesignSnapshot is a plain class without value equality, so reference identity is the honest test for "a different snapshot was assigned". The only behavioural difference from the auto-property is that assigning a different instance now raises notifications, while assigning the same instance again raises nothing, as with every other notifying property on the row.

DraftSummary returns an empty string when the row is not a draft or has no snapshot. That keeps a bound tooltip or text block blank for saved layouts instead of throwing or showing leftover data. When there is a snapshot, it joins four pieces: "Bản nháp chưa lưu", the orientation, the DPI and the item count. It adds a fifth piece when Print2PerPage is set. The orientation string maps "Vertical" to "Dọc" and "Horizontal" to "Ngang". Any other value passes through unchanged, so an orientation I did not foresee still shows up. A default snapshot is Vertical, 600 DPI, with an empty Items list and Print2PerPage false. For a draft row holding such a snapshot, the summary is "Bản nháp chưa lưu · Dọc · 600 DPI · 0 phần tử".

I considered making the summary a read-only property on DraftDesignSnapshot itself. That class is a bag of auto-properties that may well be serialized somewhere to restore drafts. A new computed property could end up written into that data, which I do not want to risk. A computed property on the list row is only for display and touches no stored shape. DraftDesignSnapshot only gets a sentence in its summary saying which of its fields the list row shows.

There is one limitation I accept. DraftDesignSnapshot does not implement INotifyPropertyChanged, so changing a field on an existing snapshot, such as its DPI, does not refresh DraftSummary. Code that updates a draft should assign a new snapshot through a path that raises, or reset the flag. I document that on the property rather than make the snapshot observable. Making it observable would be a wider change to a class that is probably shared with save logic.

For the save path I add ClearDraft, which sets IsUnsavedDraft to false and DraftSnapshot to null in one call. Each of those setters raises its own notifications, so the row updates fully. Callers that today set both properties by hand keep working, because object initializers and plain assignments still go through ordinary setters. The two places that build rows with new EventLayoutItem { ... } are unaffected, and code reading item.IsUsedInEvent or item.Name sees exactly what it sees now.

Outside the row model, the list template still has to bind to DisplayName and DraftBadgeVisibility, and probably use DraftSummary as a tooltip, before users see anything. That binding lives in the view markup, which this change leaves alone. I also refresh the comment at the top of the file and the class summary of EventLayoutItem, so they describe the draft properties accurately. The old comment above the auto-properties becomes false and is replaced.

A test should pin down several things. A new row reports DisplayName equal to Name, DraftBadgeVisibility Collapsed and an empty DraftSummary. Setting IsUnsavedDraft to true raises exactly IsUnsavedDraft, DisplayName, DraftBadgeVisibility and DraftSummary, and setting it to true again raises nothing. Renaming a draft raises Name and DisplayName, and DisplayName ends with the suffix. Assigning a snapshot with Horizontal orientation, 300 DPI, two items and Print2PerPage true to a draft row gives "Bản nháp chưa lưu · Ngang · 300 DPI · 2 phần tử · In 2 tấm/trang". ClearDraft leaves IsUnsavedDraft false and DraftSnapshot null, and DisplayName equal to Name again.

@@ -4,7 +4,9 @@
  * background layers. TryFindSnap scores every SnapTarget within its threshold and returns the
  * lowest score, so canvas edges and centers win over other frames at a slightly greater distance.
  * EventLayoutItem raises PropertyChanged only when a value really changes, so bound list rows
- * refresh just for real edits.
+ * refresh just for real edits. Rows that hold an unsaved draft also expose a marked display name,
+ * a badge visibility and a short draft summary, and these refresh as soon as the draft flag or
+ * the draft snapshot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Holds the editor state of a design that has not been saved yet, so the same paper,
-    /// orientation, DPI, background and items can be shown again later.
+    /// orientation, DPI, background and items can be shown again later. The layout list row
+    /// summarises Orientation, ResolutionDpi, the item count and Print2PerPage from it.
     /// </summary>
     public class DraftDesignSnapshot
     {
@@ -170,6 +173,10 @@
     /// <summary>
     /// Lớp mô tả bố cục thiết kế
     /// </summary>
+    /// <remarks>
+    /// Rows that hold an unsaved draft show a marked DisplayName, a visible draft badge and a
+    /// DraftSummary; all three follow IsUnsavedDraft and DraftSnapshot through change notification.
+    /// </remarks>
     public class EventLayoutItem : INotifyPropertyChanged
     {
         public string Id { get; set; } = "";
@@ -179,8 +186,9 @@
         {
             get => _name;
             // The setter raises PropertyChanged only when the value differs, so writing the same
-            // name again does not refresh bindings.
-            set { if (_name != value) { _name = value; OnPropertyChanged(nameof(Name)); } }
+            // name again does not refresh bindings. DisplayName is derived from Name, so it is
+            // announced together with it.
+            set { if (_name != value) { _name = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(DisplayName)); } }
         }
 
         private string _outputKind = "";
@@ -214,11 +222,75 @@
 
         public TemplateDefinition? Template { get; set; }
         /// <summary>
-        /// These two are plain auto-properties with no change notification, so bindings do not
-        /// refresh when they are set after the row is displayed.
-        /// </summary>
-        public bool IsUnsavedDraft { get; set; } = false;
-        public DraftDesignSnapshot? DraftSnapshot { get; set; } = null;
+        /// Text appended to Name in DisplayName while the row holds a design that is not saved yet.
+        /// </summary>
+        public const string UnsavedDraftSuffix = " (chưa lưu)";
+
+        private bool _isUnsavedDraft = false;
+        /// <summary>
+        /// Marks a row whose design exists only in memory; a real change also announces
+        /// DisplayName, DraftBadgeVisibility and DraftSummary so the list row updates at once.
+        /// </summary>
+        public bool IsUnsavedDraft
+        {
+            get => _isUnsavedDraft;
+            set
+            {
+                if (_isUnsavedDraft != value)
+                {
+                    _isUnsavedDraft = value;
+                    OnPropertyChanged(nameof(IsUnsavedDraft));
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(DraftBadgeVisibility));
+                    OnPropertyChanged(nameof(DraftSummary));
+                }
+            }
+        }
+
+        private DraftDesignSnapshot? _draftSnapshot = null;
+        /// <summary>
+        /// Editor state of the unsaved design. Assigning a different instance announces
+        /// DraftSummary; edits made inside an existing snapshot are not observed.
+        /// </summary>
+        public DraftDesignSnapshot? DraftSnapshot
+        {
+            get => _draftSnapshot;
+            set
+            {
+                if (!ReferenceEquals(_draftSnapshot, value))
+                {
+                    _draftSnapshot = value;
+                    OnPropertyChanged(nameof(DraftSnapshot));
+                    OnPropertyChanged(nameof(DraftSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name as shown in the list, with UnsavedDraftSuffix appended while the row is a draft.
+        /// </summary>
+        public string DisplayName => IsUnsavedDraft ? Name + UnsavedDraftSuffix : Name;
+
+        /// <summary>
+        /// Visible while the row is an unsaved draft and collapsed otherwise, for a draft badge.
+        /// </summary>
+        public Visibility DraftBadgeVisibility => IsUnsavedDraft ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// One-line description of the draft for a tooltip; empty when the row is not a draft or
+        /// has no snapshot.
+        /// </summary>
+        public string DraftSummary
+        {
+            get
+            {
+                if (!IsUnsavedDraft || DraftSnapshot == null) return "";
+                var s = DraftSnapshot;
+                string orientation = s.Orientation == "Vertical" ? "Dọc" : (s.Orientation == "Horizontal" ? "Ngang" : s.Orientation);
+                string summary = $"Bản nháp chưa lưu · {orientation} · {s.ResolutionDpi} DPI · {s.Items.Count} phần tử";
+                return s.Print2PerPage ? summary + " · In 2 tấm/trang" : summary;
+            }
+        }
 
         private bool _isUsedInEvent = false;
         public bool IsUsedInEvent
@@ -227,6 +299,16 @@
             set { if (_isUsedInEvent != value) { _isUsedInEvent = value; OnPropertyChanged(nameof(IsUsedInEvent)); } }
         }
 
+        /// <summary>
+        /// Turns a draft row into a normal row once its design is saved: clears the draft flag and
+        /// drops the snapshot, announcing every property that depends on them.
+        /// </summary>
+        public void ClearDraft()
+        {
+            IsUnsavedDraft = false;
+            DraftSnapshot = null;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
